The hard computer player gets one shot at its search each move: it searches straight to the full configured depth. When the time limit ends that search before it has covered more than 90% of the root moves, the whole result is thrown away and the greedy move is played. On large boards or tight time settings this can happen often, so the extra search time is wasted. I want an opt-in mode that searches deeper step by step and keeps the best finished result. Existing callers must behave exactly as they do now.

When the greedy best score drops to ScoreLine3 or below, or once mMinMaxStarted is set, DoFindMove makes one call to GetBestAlphaBetaMove or GetBestMinmaxMove from depth 0. Both searches stop descending at mMaxDepth or as soon as mIsElapsed is set. The result is kept only if the search was not cut short, or if its proportion, the share of root moves examined, is above 0.9. Otherwise the else branch keeps the greedy move and sets mElapsedThisMove.

The weak spot is that there is only one attempt. With mMaxDepth at 21, the tree is huge for most mid-game positions. Say the clock runs out after 10 of 20 root moves. The proportion is 0.5, the rule rejects it, and all of that time produces nothing. The player falls back to the very move the search was meant to improve on. A shallower search that finished would have been a much better answer.

Iterative deepening is the usual fix. Search with limit 1, then 2, and so on, keeping the last pass the existing rule accepts. When time runs out partway through a deeper pass, the previous complete pass is still there. Take the same situation with the option on. Suppose passes 1 through 6 finish and pass 7 stops after 3 of 20 root moves, a proportion of 0.15. The move from pass 6 is played instead of the greedy one. Only if no pass at all is accepted does the greedy move stay, which is the same fallback as today.

This has to be an option, off by default. GameMoveCreator builds the medium and high players through the four-argument constructor with a depth and a time from the preferences, and the test class WatchedHigh derives from this class. So I keep the four-argument constructor and have it forward to a new five-argument one with false. Both creator lines still compile and get exactly today's behaviour. A caller that wants deepening passes true. An optional parameter would also work, but an explicit overload keeps the existing signature untouched for anything built against it.

The searches compare depth against mMaxDepth directly, so I can't vary the limit without touching them. I considered simply overwriting mMaxDepth for each pass. That would make the field mean two things, the configured ceiling and the current pass, and an interrupted run could leave it wrong. Instead I add mDepthLimit. Both leaf checks read it, the constructor initialises it to depth, and mMaxDepth stays the configured ceiling. After a deepening run I set mDepthLimit back to mMaxDepth. That way a subclass such as WatchedHigh, which overrides GetBestAlphaBetaMove and calls into the base search, still sees the configured limit.

Three small private helpers keep DoFindMove readable. SearchToDepth sets mDepthLimit and makes the same choice between alpha-beta and minimax on GamePreference.UseAlphaBetaPruning as today. IsSearchUsable holds the existing acceptance rule, not elapsed or proportion above 0.9f, and its comment gives the 20-move example the DoFindMove comment gave before. GetIterativeDeepeningMove runs the passes. The non-deepening branch becomes SearchToDepth(mMaxDepth) followed by IsSearchUsable, the same call with the same arguments and the same test as before. The later log lines and the else branch that sets mElapsedThisMove stay as they are.

Without a bound on the passes, deepening near the end of a game would run the same search again and again up to mMaxDepth. Each level of recursion draws one line, so no path can be longer than the number of lines still undrawn at the root. I get that count from mBoard.GetAllMoves, called the same way the searches call it, and cap the last pass at the smaller of mMaxDepth and that count. With 4 lines left and mMaxDepth at 21, passes 1 to 4 run and pass 4 already reaches the end of the game. Passes 5 to 21 would give the same answer. This assumes GetAllMoves lists each undrawn line once, which is probably so. If it listed more, the cap would only be looser, never wrong.

Now the edge cases. If mIsElapsed is already set when a pass would start, the loop condition stops it. If it is set in the narrow gap between that check and the search's own check, the root returns at once with proportion 0. Since mIsElapsed is then true, IsSearchUsable rejects it, so a hollow result never replaces a real one. A pass that examines every root move has proportion 1 and is accepted even if the flag turns on just after it ends.

If mMaxDepth is 0, or the root has no moves, the loop doesn't run and found stays false, so the greedy move stays. Today a depth of 0 would hand back an empty Board.Move as the search result. I don't change that in the non-deepening path, because callers rely on today's behaviour there.

A timed-out deeper pass that did cover more than 90% of root moves still wins over the shallower complete one. That matches the rule this class already uses, and I keep the two modes consistent. When deepening finds nothing, DoFindMove takes the else branch and sets mElapsedThisMove, just as a failed single search does. The cost of deepening is the repeated shallow passes. Each deeper pass is much larger than the one before, so that cost is small compared with the final pass. It is still a cost, which is one more reason to keep the option off by default.

Every search, deepening or not, still makes and unmakes lines and square counts in the same way. The board and counts are therefore untouched between passes, so each pass starts from the real position. I also extend the header comment to describe the new mode and its fallback.

A test can build on WatchedHigh, whose override of GetBestAlphaBetaMove sees every call with its depth, once it is given a way to pass the new flag. With the option off and alpha-beta in use, it should see exactly one depth-0 call per searched move, as now. With the option on and enough time, it should see one depth-0 call for each pass, the smaller of the configured depth and the number of open lines. A test with a very short time should check that the move played comes from a finished shallow pass rather than the greedy pick.

@@ -5,7 +5,9 @@
  * IncScore, recurses, then undoes both, so the board and counts are restored when it returns.
  * Completing a square keeps the same side to move, as in the game. Searches stop early once
  * mIsElapsed is set, and the fraction of root moves covered decides whether a timed-out search
- * replaces the greedy move.
+ * replaces the greedy move. With iterative deepening turned on through the constructor, the search
+ * runs at depth limits 1, 2, ... and a timed-out pass falls back to the deepest pass accepted
+ * before it, and to the greedy move only when no pass was accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,27 @@
 	/// </summary>
 	private bool mMinMaxStarted = false;
 	private bool mElapsedThisMove = false;
-
-	public ComputerPlayerMoveHigh(Board b, Player p, int depth, int time) : base(b, p)
+	/// <summary>
+	/// Depth limit the searches stop at; equals mMaxDepth except while iterative deepening runs
+	/// its shallower passes.
+	/// </summary>
+	private int mDepthLimit = 21;
+	/// <summary>
+	/// When set, each move searches at rising depth limits and keeps the deepest accepted pass.
+	/// </summary>
+	private bool mIterativeDeepening = false;
+
+	public ComputerPlayerMoveHigh(Board b, Player p, int depth, int time) : this(b, p, depth, time, false)
+	{
+	}
+
+	public ComputerPlayerMoveHigh(Board b, Player p, int depth, int time, bool iterativeDeepening) : base(b, p)
 	{
 		mMaxDepth = depth;
+		mDepthLimit = depth;
 		// Compared in Update against differences of Time.time, so it is in seconds.
 		mSearchTime = time;
+		mIterativeDeepening = iterativeDeepening;
 	}
 
 	public override void OnStart()
@@ -55,12 +72,20 @@
 				{
 					mMinMaxStarted = true;
 					
-					MoveData testData = GamePreference.UseAlphaBetaPruning ? GetBestAlphaBetaMove(AIBoard.ScoreMin, AIBoard.ScoreMax, true, 0) : GetBestMinmaxMove(true, 0);
+					MoveData testData;
+					bool useSearch;
+					
+					if (mIterativeDeepening)
+					{
+						testData = GetIterativeDeepeningMove(out useSearch);
+					}else
+					{
+						testData = SearchToDepth(mMaxDepth);
+						useSearch = IsSearchUsable(testData);
+					}
 				
-					// A search that timed out is still used if it covered more than 90% of root
-					// moves: with 20 moves, 19 examined gives 0.95 and is taken, 10 gives 0.5 and
-					// the greedy move stays.
-					if (!mIsElapsed || testData.proportion > 0.9f)
+					// Without an accepted search result the greedy move stays.
+					if (useSearch)
 					{
 						data = testData;
 						Common.Log("Move from minmax algoritham");
@@ -83,6 +108,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the search chosen by GamePreference.UseAlphaBetaPruning with the given depth limit.
+	/// </summary>
+	private MoveData SearchToDepth(int limit)
+	{
+		mDepthLimit = limit;
+		
+		return GamePreference.UseAlphaBetaPruning ? GetBestAlphaBetaMove(AIBoard.ScoreMin, AIBoard.ScoreMax, true, 0) : GetBestMinmaxMove(true, 0);
+	}
+	
+	/// <summary>
+	/// A search that timed out is still used if it covered more than 90% of root moves: with 20
+	/// moves, 19 examined gives 0.95 and is taken, 10 gives 0.5 and is not.
+	/// </summary>
+	private bool IsSearchUsable(MoveData data)
+	{
+		return !mIsElapsed || data.proportion > 0.9f;
+	}
+	
+	/// <summary>
+	/// Searches with depth limits 1, 2, ... up to mMaxDepth until time runs out and returns the
+	/// deepest pass IsSearchUsable accepts; found stays false when no pass is accepted.
+	/// </summary>
+	private MoveData GetIterativeDeepeningMove(out bool found)
+	{
+		MoveData best = new MoveData();
+		
+		found = false;
+		
+		List<Board.Move> list = new List<Board.Move>();
+		
+		mBoard.GetAllMoves(list);
+		
+		// A path never draws more lines than are left, so a deeper limit would only repeat the
+		// last pass.
+		int lastLimit = System.Math.Min(mMaxDepth, list.Count);
+		
+		for (int limit = 1; limit <= lastLimit && !mIsElapsed; limit++)
+		{
+			MoveData data = SearchToDepth(limit);
+			
+			if (IsSearchUsable(data))
+			{
+				best = data;
+				found = true;
+			}
+		}
+		
+		mDepthLimit = mMaxDepth;
+		
+		return best;
+	}
+	
 	protected virtual MoveData GetBestMinmaxMove(bool computer, int depth)
 	{
 		MoveData result = new MoveData();
@@ -93,7 +171,7 @@
 
 		// Leaf: hasResult stays false and the score is the evaluation of the board as the path has
 		// left it.
-		if (depth >= mMaxDepth || mIsElapsed)
+		if (depth >= mDepthLimit || mIsElapsed)
 		{
 			result.score = EvaluateScore(computer);
 
@@ -234,7 +312,7 @@
 		result.hasResult = false;
 		result.proportion = 0;
 		
-		if (depth >= mMaxDepth || mIsElapsed)
+		if (depth >= mDepthLimit || mIsElapsed)
 		{
 			result.score = EvaluateScore(computer);
 
